The app starts over whenever Android changes something about the window or input devices other than plain screen size or orientation. Putting it into split screen, or connecting a Bluetooth keyboard or scanner in the field, makes Android recreate the activity. That builds a new shared App, so the user is probably thrown back to the start and loses what was on screen. The running app should survive these changes just as it survives rotation. Pages that listen for "Orientation Changed" must keep receiving it for orientation and window size changes, with the same payload, but not because a keyboard was attached.

The `Activity` attribute declares only `ConfigChanges.ScreenSize` and `ConfigChanges.Orientation`. Android keeps an activity alive through a configuration change only if every part of that change is declared. If a single part is undeclared, the activity is destroyed and created again. Rotation is covered, but a split-screen resize usually changes the smallest screen width and often the screen layout as well. Attaching a hardware keyboard changes the keyboard type and its hidden state, and sometimes the navigation method.

Recreation is expensive here because `OnCreate` does the whole startup and, by its own comments, prepares for the shared `App` to be created. I expect a recreated activity to show the app's first page again, since nothing in this part of `OnCreate` uses the saved state to restore a page. For someone halfway through a form on site, connecting a scanner that presents itself as a keyboard should not have that effect.

The direct remedy is to declare the missing kinds: `SmallestScreenSize`, `ScreenLayout`, `Keyboard`, `KeyboardHidden` and `Navigation`. The alternative is to let Android recreate the activity and restore the page stack from the saved state, but that needs cooperation from every page and is much more work. Forms already lays its pages out again when the window size changes on rotation, so a split-screen resize should go through the same path. I am leaving out density, locale, font scale and UI mode, because native resources really do depend on those and recreation is the safe way to reload them.

Declaring more kinds has a consequence in `OnConfigurationChanged`, which today sends "Orientation Changed" on every call. With the wider declaration it is also called when a keyboard appears, and an unconditional send would announce an orientation change that never happened. The date picker renderer subscribes to this message, so it would react for no reason. The send therefore needs a condition.

Comparing only the orientation would be too narrow. The present code also sends the message when the screen size changes and the orientation does not, and a subscriber may rely on that to measure itself again. So I compare the orientation together with `ScreenWidthDp` and `ScreenHeightDp`, and send if any of the three differs. The message name, the sender and the payload, which is `newConfig.Orientation.ToString()`, stay as they are.

The comparison needs the previous values. I copy them into three fields instead of keeping a reference to the `Configuration` object, because the system can update that object in place and the comparison would then find no difference. They are first filled in `OnCreate` from `Resources.Configuration`, so the first change after startup is already judged against real values. In `OnConfigurationChanged` they are stored before the message is sent, so they are already current when subscribers run.

Take a phone in portrait with a window of 411 by 731 dp. When a keyboard is attached, the present declaration does not cover the change and the activity is recreated. With the new one, `OnConfigurationChanged` runs, finds `Portrait`, 411 and 731 unchanged, and sends nothing. If the same window shrinks to 411 by 340 dp in split screen, the smallest width falls as well, so today the activity is recreated. With the new declaration it stays alive and subscribers receive "Landscape", because the window is now wider than it is tall. A plain rotation to 731 by 411 dp sends "Landscape" both before and after.

A test on a device or emulator should pin down four things: the current page survives entering and leaving split screen, it survives connecting a keyboard, connecting the keyboard sends no message, and a rotation sends exactly one. A resize that keeps the orientation should still send the message. It also has to be checked whether the project has native resources qualified by smallest width or keyboard, because views that are already inflated will no longer pick those up automatically. The opening comment says that the activity handles only screen size and orientation, so it has to describe the wider set and the condition on the message.

@@ -2,8 +2,10 @@
  * Starts the Android app. The single launcher activity sets up Xamarin.Forms and
  * Xamarin.Essentials, starts the PDF library and registers the Android services that shared code
  * resolves through DependencyService. Only then does it load the shared App. The activity handles
- * screen size and orientation changes itself, so Android does not recreate it on rotation;
- * OnConfigurationChanged passes the new orientation on to the pages as a message.
+ * screen size, screen layout, orientation and keyboard changes itself, so Android does not
+ * recreate it on rotation, when its window is resized in split screen, or when a keyboard is
+ * attached or removed. OnConfigurationChanged passes the orientation on to the pages as a
+ * message when the orientation or the size of the window has changed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,12 +21,24 @@
 
 namespace BRILARIA.RFS.XForms.Droid
 {
-    [Activity(Label = "Field Service", Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "Field Service", Icon = "@drawable/icon", MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation
+            | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout
+            | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Orientation and size of the window as last seen. The values are copied because the
+        // system can update its Configuration object in place.
+        private Orientation lastOrientation;
+        private int lastScreenWidthDp;
+        private int lastScreenHeightDp;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The first configuration change is compared with the window the activity starts in.
+            RememberWindow(Resources.Configuration);
 
             // Forms must be initialised before DependencyService, MessagingCenter or
             // LoadApplication are used.
@@ -63,9 +77,31 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            // Attaching a keyboard also ends up here, but it is of no interest to the pages.
+            if (!IsWindowChanged(newConfig))
+                return;
+
+            RememberWindow(newConfig);
+
             // Subscribers listen with MainActivity as sender; the payload is the Orientation enum
             // name, such as "Landscape" or "Portrait".
             MessagingCenter.Send<MainActivity, string>(this, "Orientation Changed", newConfig.Orientation.ToString());
         }
+
+        // A resize that keeps the orientation counts as a change too.
+        private bool IsWindowChanged(Configuration config)
+        {
+            return config.Orientation != lastOrientation
+                || config.ScreenWidthDp != lastScreenWidthDp
+                || config.ScreenHeightDp != lastScreenHeightDp;
+        }
+
+        private void RememberWindow(Configuration config)
+        {
+            lastOrientation = config.Orientation;
+            lastScreenWidthDp = config.ScreenWidthDp;
+            lastScreenHeightDp = config.ScreenHeightDp;
+        }
     }
 }
